The tests for refused input stop at the refusal itself. They check the message or the exception, but not that the same reader or importer can take a good file afterwards. An importer that stays busy, raises an event on top of its exception, or reports one failure twice would pass unnoticed. I want the refusal tests to pin down what a refusal leaves behind: no stray events, no leftover object, and a reader or FBX importer that still handles a valid file. Users pick wrong files and then try again, so this matters. Existing checks must stay.

The refusal tests treat a bad file as the end of the story. In the reader test, the last thing that happens is a read of tetra.stl under a cancelled status: it returns false, the model is empty, and the method ends. In the FBX test, the last things checked are the "FAILED" message and a cleared IsImporting. Neither goes on to give the same object a file it ought to accept.

That matters because a reader and an importer both hold state between calls. The reader carries a ProgressStatus and a Model, and the importer carries IsImporting and its event subscribers. A fault in how a refusal cleans up would only show on the next call, and the present checks never make that call with a valid file.

The FBX test has a second gap, in how it observes events. It stores the failure in a local, and nothing looks at that local after the two refusals that come as exceptions. The comment there says the exception arrives before any event, but no assertion backs it. There is also no ImportSucceed subscription in that test, so a success raised for a refused file would pass silently.

Storing the last response also hides repetition. Take binary.fbx, which holds only the header. Under the present lines, failure becomes non-null, its Message equals "FAILED" and IsImporting is false, so the test passes. If ImportFailed fired twice with the same message, all three checks would still pass. With a counter on both events, the same input has to give exactly 1, and a second event makes it 2 and fails the test.

So I count both events with one integer, subscribed before the first refusal. After the wrong format and the missing file it must be 0, after the header-only file 1, and after a valid pyramid.fbx on the same importer 2. One counter is enough, because each step allows exactly one outcome and the response itself is already checked through failure. A separate counter for each event would say little more at the cost of more locals.

A count means little if it is taken too early. The header-only failure arrives through the frame loop, so a duplicate could be due a frame after the first. I step the loop ten more times before comparing. A fixed number suits this better than Frames, because Frames waits for something to become true, and here I am waiting for nothing to happen. Using Frames for an absence would cost its whole timeout on every good run.

The missing file currently goes to a brand new FbxModelImporter, so that check says nothing about an importer that has already refused something. I point it at the importer that just refused tetra.stl. The expected message still starts with "File not found", and the check now also requires that the first refusal does not hold the importer busy. I assert IsImporting after each exception too, since a flag set before the format check and never cleared is the likeliest way for this to go wrong.

To let that importer finish with a real import, I give it the Standard shader when it is created. A default importer may well manage without one, but I have not confirmed that, and a failure over materials would muddy a test about recovery. The shader should have no bearing on whether a file is refused, so the refusal checks keep their meaning.

For the reader, the simplest addition is to carry on after the cancelled status: assign a fresh status and read tetra.stl again. Under the present lines that file yields false and an empty model, and there the test stops. Under the new ones the next read of the same file must return true with an empty message, and a ModelCounter walked over the model must find 1 part and 4 triangles. Counting is stronger than asking whether the model is non-empty, since it would also catch a model holding leftovers from an earlier attempt.

That end-of-test recovery follows three refusals in a row, so a failure there would not say which of them did the damage. I therefore add a theory in which a fresh reader meets just one refused file and then the good one. Its two rows are part.step with only a STEP header and model.cdx. The .cdx row passes null as its text, and the file is deliberately never written, because the point is the path that gets no reader. Putting text behind that name might send the call down another route, which I would rather not mix in.

There is one case I leave out on purpose: a refused file after a successful read on the same reader. It is not obvious whether the earlier model should survive or be emptied, and a test would settle that question by accident. The theory keeps to the other direction, where the model has to be empty after the refusal and hold one tetrahedron after the read. It reads the good file only once per reader for a similar reason, as I do not want to claim anything about two models read one after the other.

The good read and the good import each get a helper. The read is needed in two tests, and the import is a self-contained sequence of subscribing, waiting, checking and destroying the root. The import helper checks only the name pyramid and the two children, because the full geometry belongs to the hierarchy test and repeating it would make a mesh change break two tests. It subscribes its own handlers, so the caller's counter keeps running independently, and it destroys what it built so that no later lookup by name finds it.

I also check that no object called binary exists after the header-only import fails. A half-built root left in the scene would be an easy thing to miss, because nothing in the failure response points at it. I expect the import to fail before it creates any object, but that has to be confirmed by running the test, and if it turns out otherwise the importer is what needs attention.

The opening comment lists what the tests cover, and it mentions the reader's refusals but neither the FBX ones nor any use after a refusal, so I bring it up to date. No importer or reader code changes here. If a new assertion fails, it has found a real cleanup fault, and the answer would be to fix that fault and leave the assertion as strict as it is. Every existing message check stays with the same expected text.

@@ -4,7 +4,8 @@
  * with its contents. Frames steps the loop until a condition holds or twenty seconds pass, which
  * is how tests wait for results that arrive on later frames. The tests cover the CAD importer's
  * licence refusal, building GameObjects through the reader path, the reader factory's choice by
- * name and header, the reader's refusals, FBX import, and merging submeshes by material.
+ * name and header, the reader's refusals, FBX import and its refusals, the use of a reader or an
+ * FBX importer after a refusal, and merging submeshes by material.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,51 @@
                 System.Threading.Thread.Sleep(1);
             }
             return p_done();
+        }
+
+        /// <summary>
+        /// Steps the loop ten times, so a callback still due on a later frame runs before a test
+        /// counts the events.
+        /// </summary>
+        private static void Settle()
+        {
+            for (int i = 0; i < 10; i++) PlayerLoop.Step();
+        }
+
+        /// <summary>
+        /// Reads tetra.stl with a reader that has refused something before. The fresh status
+        /// replaces one that may be cancelled, and the counts show that the model holds the
+        /// tetrahedron and nothing else.
+        /// </summary>
+        private static void AssertReadsTetra(FileReader p_reader)
+        {
+            p_reader.ProgressStatus = new cadex.Base_ProgressStatus();
+            Assert.True(p_reader.Read(Data("tetra.stl"), out var response));
+            Assert.Equal(string.Empty, response.Message);
+            var counter = new ModelCounter { Report = new Report() };
+            p_reader.Model.Accept(counter);
+            Assert.Equal(1, counter.Parts);
+            Assert.Equal(4, counter.Stats.Triangles);
+        }
+
+        /// <summary>
+        /// Imports pyramid.fbx with an importer that has refused something before, and destroys the
+        /// result. The geometry is left to the hierarchy test.
+        /// </summary>
+        private static void AssertImportsPyramid(FbxModelImporter p_importer)
+        {
+            ImportResult? result = null;
+            ExceptionResponse failure = null;
+            p_importer.ImportSucceed += p_result => result = p_result;
+            p_importer.ImportFailed += p_response => failure = p_response;
+            p_importer.Import(Data("pyramid.fbx"));
+            Assert.True(Frames(() => result != null || failure != null));
+            Assert.Null(failure);
+            Assert.False(p_importer.IsImporting);
+            var root = result.Value.model;
+            Assert.Equal("pyramid", root.name);
+            Assert.Equal(2, root.transform.childCount);
+            UnityEngine.Object.DestroyImmediate(root);
         }
 
         [Fact]
@@ -231,6 +277,29 @@
             reader.ProgressStatus = status;
             Assert.False(reader.Read(Data("tetra.stl"), out response));
             Assert.True(reader.Model.IsEmpty());
+
+            // The cancellation belongs to the status, not to the reader: with a fresh status the
+            // same reader reads the same file.
+            AssertReadsTetra(reader);
+        }
+
+        /// <summary>
+        /// One refusal per reader, so a failure here names the refusal that spoils the next read.
+        /// A null text leaves the file unwritten.
+        /// </summary>
+        [Theory]
+        [InlineData("part.step", "ISO-10303-21;\n")]
+        [InlineData("model.cdx", null)]
+        public void ReaderReadsAGoodFileAfterARefusal(string p_name, string p_text)
+        {
+            string refused = Path.Combine(m_dir, p_name);
+            if (p_text != null) File.WriteAllText(refused, p_text);
+            var reader = new FileReader { ProgressStatus = new cadex.Base_ProgressStatus() };
+            Assert.False(reader.Read(refused, out var response));
+            Assert.NotEqual(string.Empty, response.Message);
+            Assert.True(reader.Model.IsEmpty());
+
+            AssertReadsTetra(reader);
         }
 
         [Fact]
@@ -278,15 +347,26 @@
         [Fact]
         public void FbxImportRefusesOtherFiles()
         {
-            var importer = new FbxModelImporter();
+            // The shader is for the valid file that the same importer takes at the end.
+            var importer = new FbxModelImporter { ModelShader = Shader.Find("Standard") };
+            // Both events are counted, so an unexpected or repeated one shows.
+            int raised = 0;
+            importer.ImportSucceed += p_result => raised++;
+            importer.ImportFailed += p_response => raised++;
             ExceptionResponse failure = null;
             importer.ImportFailed += p_response => failure = p_response;
             // A non-FBX file is refused by an exception thrown from Import itself, before any
             // event, with the exception type name at the start of its message.
             Assert.StartsWith("FileFormatException", Assert.ThrowsAny<System.Exception>(() => importer.Import(Data("tetra.stl"))).Message);
-
+            Assert.False(importer.IsImporting);
+
+            // The same importer takes the next call, so the first refusal must not hold it busy.
             string missing = Path.Combine(m_dir, "missing.fbx");
-            Assert.StartsWith("File not found", Assert.ThrowsAny<System.Exception>(() => new FbxModelImporter().Import(missing)).Message);
+            Assert.StartsWith("File not found", Assert.ThrowsAny<System.Exception>(() => importer.Import(missing)).Message);
+            Assert.False(importer.IsImporting);
+            // Neither exception is followed by an event on a later frame.
+            Settle();
+            Assert.Equal(0, raised);
 
             string binary = Path.Combine(m_dir, "binary.fbx");
             // A binary FBX header alone passes the call's checks. The failure comes later through
@@ -296,6 +376,14 @@
             Assert.True(Frames(() => failure != null));
             Assert.Equal("FAILED", failure.Message);
             Assert.False(importer.IsImporting);
+            // The failure is reported once and leaves no GameObject named after the file.
+            Settle();
+            Assert.Equal(1, raised);
+            Assert.Null(GameObject.Find("binary"));
+
+            // After all three refusals a valid file still imports, with one more event.
+            AssertImportsPyramid(importer);
+            Assert.Equal(2, raised);
         }
 
         [Fact]
